The constructor tests for a missing port do not prove what they claim. The layout without O1 also lacks the BLVT readback port, and so does the layout without BLVT, so either test can pass because of the wrong port. No case leaves out the readback port alone. Both tests also compare against a German framework message, so they fail under any other UI culture, and a constructor that does not throw is reported as a wrong exception type. Each of the three ports should be shown to be required, under any culture, with failures that name the missing port.

The two missing-port tests have a narrow job: hand the constructor a port list without one required port and confirm that it fails. Both do this with a try block that ends in Assert.Fail and a catch that takes any Exception, then checks type and text. I see three separate weaknesses in that arrangement, and they all blur the same answer, namely which port the constructor could not find. That is why I treat them as one piece of work.

The first weakness is the list itself. The summary of the O1 test says the list holds inputs, outputs and the BLVT port, and the only single port added in front of the fakes is TestBlvtPort. TestBlvtReadbackPort is absent as well. The mirrored test adds TestOut1 alone, so it lacks both halves of the BLVT pair. Each test is named after one port but leaves out two, and the exception text does not say which lookup failed.

A concrete case shows why this matters. Suppose someone makes the O1 lookup tolerant, so that it returns nothing instead of throwing. With the present list, the readback lookup probably still throws, with the same type and the same generic text. Test_ConstructorMissingO1 stays green although the behaviour it is named after is gone. With a list that contains both BLVT ports, nothing but O1 is left to miss, and the same regression turns the test red.

The second weakness is the expected text. It is a fixed German sentence, and the comment beside it admits that the check passes only when the tests run with that culture. Under an English UI culture the framework says "Sequence contains no matching element", give or take punctuation, so Assert.AreEqual compares that with "Die Sequenz enthält kein übereinstimmendes Element." and fails. The constructor does exactly the right thing and the test is still red, which makes the result depend on the machine.

The third weakness is the shape of the try block. If the constructor returns normally, Assert.Fail raises an AssertionException, and the catch for Exception swallows it. The type check then fails with "Wrong exception type", so the sentence that explains the problem, "Exception expected because no O1 Port found", is not the message the failing check carries. The outcome is still a failure, so nothing is hidden, but the reader is sent looking for a wrong exception when there was none at all.

For the text, I do not want to drop the comparison. An InvalidOperationException alone is too weak here, because the constructor's own rejections of bad port states probably use that type too, and a missing port must not be confused with those. Instead I let the framework produce the expected sentence: Enumerable.Empty<int>().First with a predicate fails for want of a match, and its Message is in whatever language the running thread uses. The constructor runs on that same thread, so both sides of the comparison are translated alike.

I consider pinning the UI culture to German around the constructor call and decide against it. It would keep the literal, but the translated text exists only where the matching framework resources are installed, so the dependence on the machine would move rather than vanish. It would also need the old culture restored afterwards. Listing several translations is no better, since the list is never complete. Asking for the message at run time needs one import, System.Linq, and no assumption about language.

For the exception itself I use Assert.Throws<InvalidOperationException>. It fails directly when nothing is thrown, and it carries my own message, so the result reads "Exception expected because port is missing: O1". It is also slightly stricter than Assert.IsInstanceOf, because it wants exactly that type and not a derived one. That suits a lookup failure. The two assertions and the sample lookup belong in one private helper, AssertPortLookupFails, because every missing-port case needs the same three steps.

I keep the layouts that exist today. A list without O1 and readback, or without both BLVT ports, is still a layout the constructor should refuse, and giving up that case would lose a check. So each of the two tests first runs its present layout, labelled with both missing ports, and then adds TestBlvtReadbackPort and runs again. In the second round only O1, respectively only BLVT, is missing. The fake returns the same TestPorts object, so the added port is visible to the second constructor call.

That leaves the readback port. No case isolates it, so Test_ConstructorMissingBLVTReadback builds a list with O1 and BLVT but no readback. I set TestBlvtPort on and TestOut1 off there, because that is the mode in which the readback port matters, and a constructor that evaluates the pair lazily would still have to ask for it. I expect the same lookup failure. The constructor most likely searches for all three ports in the same way, but this is the one assumption to confirm when the test first runs.

The call to allowMultipleUpdates also moves. At present it sits inside the try, and the comment there says that an exception from this setup call is caught and checked as if the constructor had thrown it. That is one more way to pass for the wrong reason. I put it at the end of the arrange part, outside anything that expects an exception. If the setup breaks, its own exception surfaces. It should not depend on the ports in the list, which is again probable rather than certain. One call per test is enough.

Walking through the values once more: in an English environment with a correct constructor, the present O1 test compares an English sentence with a German one and fails. In the new form, the expected text and hErr.Message both come from the framework in English, so they match in the first round, labelled "O1 and BLVT readback", and in the second, labelled "O1". In a German environment both sides are German and the result is the same as in English.

What the tests pin down afterwards is plain: three ports, each missing on its own, each leading to an InvalidOperationException with the framework's no-match text, plus the two layouts with a pair missing. The label passed to the helper appears both when no exception arrives and when the text differs, so a failure in the second round of a test cannot be mistaken for one in the first. The two summaries must change too, since they describe a single layout each.

Nothing outside the tests is affected. The device controller still builds the view model from a device, a dialog service and a help action, and the constructor is untouched. The new helper is private to the test class, and the existing test names stay, so a filter that selects them still works. Because the test class is partial, the helper's name has to be free in its other parts as well; AssertPortLookupFails is specific enough that I expect no clash, and the compiler would report one at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.MVVM;
 using FakeItEasy;
@@ -143,8 +144,9 @@
 			}
 
 			/// <summary>
-			/// Builds a port list with inputs, outputs and the BLVT port but no O1 entry, so the
-			/// constructor's lookup of O1 finds nothing.
+			/// Builds a port list with inputs and outputs but no O1 entry, first with the BLVT port
+			/// alone and then with the whole BLVT pair. In the second case O1 is the only port that
+			/// the constructor's lookup can miss.
 			/// </summary>
 			[Test]
 			public void Test_ConstructorMissingO1()
@@ -156,32 +158,23 @@
 				TestPorts.Add(TestBlvtPort);
 				A.CallTo(() => Test_PassiveDevice.Ports).Returns(TestPorts);
 				A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored)).Returns(null);
-				#endregion
-				#region Act
-				try
-				{
-					// Called inside the try, so an exception from this setup call is also caught
-					// and checked against the expected type and message.
-					allowMultipleUpdates(true, (data) => { });
-					ModbusAsciiVM MV_BLVT_Active = new ModbusAsciiVM(Test_PassiveDevice, _ds, null);
-					Assert.Fail("Exception expected because no O1 Port found");
-				}
-				catch (Exception hErr)
-				{
-					#region Assert
-					Assert.IsInstanceOf(typeof(InvalidOperationException), hErr, "Wrong exception type");
-					// This is the text of LINQ's no-matching-element InvalidOperationException
-					// under a German UI culture, so this check passes only when the tests run with
-					// that culture.
-					Assert.AreEqual("Die Sequenz enthält kein übereinstimmendes Element.", hErr.Message, "Wrong exception message");
-					#endregion
-				}
-				#endregion
-			}
-
-			/// <summary>
-			/// Mirrors the previous test: O1 is present and the BLVT port is left out, which must
-			/// fail with the same lookup exception.
+				allowMultipleUpdates(true, (data) => { });
+				#endregion
+
+				#region Act and Assert
+				AssertPortLookupFails(_ds, "O1 and BLVT readback");
+				#endregion
+
+				#region Act and Assert
+				// The fake returns this same list, so the next constructor call sees the added port.
+				TestPorts.Add(TestBlvtReadbackPort);
+				AssertPortLookupFails(_ds, "O1");
+				#endregion
+			}
+
+			/// <summary>
+			/// Mirrors the previous test: O1 is present, and first both BLVT ports and then only the
+			/// BLVT port itself are left out. Both cases must fail with the same lookup exception.
 			/// </summary>
 			[Test]
 			public void Test_ConstructorMissingBLVT()
@@ -193,22 +186,58 @@
 				TestPorts.Add(TestOut1);
 				A.CallTo(() => Test_PassiveDevice.Ports).Returns(TestPorts);
 				A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored)).Returns(null);
-				#endregion
-				#region Act
-				try
-				{
-					allowMultipleUpdates(true, (data) => { });
-					ModbusAsciiVM MV_BLVT_Active = new ModbusAsciiVM(Test_PassiveDevice, _ds, null);
-					Assert.Fail("Exception expected because no BLVT Port found");
-				}
-				catch (Exception hErr)
-				{
-					#region Assert
-					Assert.IsInstanceOf(typeof(InvalidOperationException), hErr, "Wrong exception type");
-					Assert.AreEqual("Die Sequenz enthält kein übereinstimmendes Element.", hErr.Message, "Wrong exception message");
-					#endregion
-				}
-				#endregion
+				allowMultipleUpdates(true, (data) => { });
+				#endregion
+
+				#region Act and Assert
+				AssertPortLookupFails(_ds, "BLVT and BLVT readback");
+				#endregion
+
+				#region Act and Assert
+				TestPorts.Add(TestBlvtReadbackPort);
+				AssertPortLookupFails(_ds, "BLVT");
+				#endregion
+			}
+
+			/// <summary>
+			/// Leaves out only the BLVT readback port. BLVT is on and O1 is off, the mode that needs
+			/// the readback port, so the lookup must fail as it does for the other two ports.
+			/// </summary>
+			[Test]
+			public void Test_ConstructorMissingBLVTReadback()
+			{
+				#region Arrange
+				IDialogService _ds = A.Fake<IDialogService>();
+				var TestPorts = TestInputPorts;
+				TestPorts.AddRange(TestOutputPorts);
+				TestPorts.Add(TestOut1);
+				TestPorts.Add(TestBlvtPort);
+				A.CallTo(() => Test_PassiveDevice.Ports).Returns(TestPorts);
+				A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored)).Returns(null);
+				TestBlvtPort.Enable = true;
+				TestOut1.Enable = false;
+				allowMultipleUpdates(true, (data) => { });
+				#endregion
+
+				#region Act and Assert
+				AssertPortLookupFails(_ds, "BLVT readback");
+				#endregion
+			}
+
+			/// <summary>
+			/// Expects the constructor to fail because a port lookup finds no matching element.
+			/// </summary>
+			private void AssertPortLookupFails(IDialogService dialogService, string missingPorts)
+			{
+				// The framework translates this text, so it is taken from a lookup that fails in the
+				// same way under the current UI culture.
+				string expectedMessage = Assert.Throws<InvalidOperationException>(
+					() => Enumerable.Empty<int>().First(number => true)).Message;
+
+				InvalidOperationException hErr = Assert.Throws<InvalidOperationException>(
+					() => new ModbusAsciiVM(Test_PassiveDevice, dialogService, null),
+					"Exception expected because port is missing: " + missingPorts);
+				Assert.AreEqual(expectedMessage, hErr.Message, "Wrong exception message, missing port: " + missingPorts);
 			}
 
 			/// <summary>
